The Cosh/Sinh cell offers a CORDIC precision through its `Precision` property, but the setting has no effect. Any value assigned is dropped, and reading the property always gives 0, so whoever sets a precision is told something different straight afterwards. The cell should report the precision it was last given, and that choice should survive saving and reloading a design. A cell whose precision was never set should still report 0. Designs saved before this must keep loading, and a cell left at 0 should add nothing new to its saved data.

`CoshSinhCell` declares `ICordicPrecision`, so anything working through that interface expects an integer setting it can write and read back. The present property breaks that expectation at both ends: the setter has an empty body and the getter returns the literal 0. Nothing fails visibly, since the assignment compiles, runs and throws nothing. The value is simply gone.

A concrete case shows it. Assign 14 to `Precision` and read it back: the present lines give 0. Assign 14 and then 20, and the answer is still 0. With a backing field the first case gives 14 and the second gives 20. A cell that nobody has touched gives 0 both before and after, because an int field starts at 0, so I need no separate default and no flag for "not set".

A field alone would fix only half of it. `GetObjectData` passes straight through to the base class and the deserialization constructor has an empty body, so a precision of 14 held in memory would be back at 0 once the design is saved and opened again. That is the same silent loss, only later and harder to notice. The comment above `GetObjectData` says writes are kept in step with the base-only constructor, so the two have to move together: whatever I write there, the constructor has to read.

Saved designs are the part to be careful with. Data written so far has no precision entry, and calling `GetInt32` for a missing name throws a `SerializationException`, which would stop an existing design from loading. I could catch that exception, but it would make an ordinary old file travel an error path and could hide a genuinely bad entry. Walking the entries in `SerializationInfo` and converting only when the name is present is plainer. If it is absent, the answer is 0, which is what such a cell reports today.

On the writing side I add the entry only when the precision differs from 0. A cell left at the default then contributes exactly what the base class writes, and the reader already treats absence as 0, so nothing is lost by omitting it. Assigning 14 and later 0 also works: the entry is left out and the cell reloads at 0. When the entry does appear, it sits beside the base class's own entries and alters none of them. `AddValue` rejects a duplicate name, so I prefix the entry with the class name instead of using a bare "Precision", which a base class might conceivably use itself.

I do not clamp or reject values in the setter. These lines say nothing about the range the CORDIC hardware accepts, and an invented limit would turn assignments that succeed today into failures or quiet alterations. If a range exists, it is probably enforced where the user picks the value, and that still has to be checked. I also leave `PackData` empty. This change makes the cell remember its setting; handing that setting to an algorithm is a separate matter, and I would not want to suggest that it happens here.

One consequence deserves attention. Code that reads `Precision` through the interface has only ever received 0 from this cell, and it will now receive whatever was assigned. That is the purpose of the change, but any such reader should probably be checked for assuming 0. The file's opening comment also claims that, serialization aside, every member returns a fixed value or has an empty body. That stops being true for the precision, so it needs rewording, as do the comments on the property and on serialization.

A test should pin down four things: a new cell reports 0; an assigned 14 reads back as 14 and is replaced by a later 20; a cell at 14 that goes through `GetObjectData` and the deserialization constructor still reports 14; and data without the precision entry loads without an exception and reports 0. It is also worth asserting that a cell at 0 writes no precision entry, since that is what keeps untouched cells saving as they do now.

@@ -2,8 +2,8 @@
  * Declares a cell and one algorithm for a block that takes one input angle and exposes Cosh and
  * Sinh outputs. The cell's RequiredAlgIntf attribute names ICoshSinh, which CoshSinhAlg implements
  * together with IADAU1787S. PinsAttribute(1, 2) gives the algorithm two output pins, in the order
- * Cosh then Sinh. Apart from the cell passing serialization to BaseCell, each member returns a
- * fixed value or has an empty body.
+ * Cosh then Sinh. The cell keeps the CORDIC precision it is given and saves it next to the data
+ * of BaseCell. Apart from that, each member returns a fixed value or has an empty body.
  */
 using System;
 using Analog.BaseLib.Cell;
@@ -26,15 +26,35 @@
     [RequiredAlgIntf(new Type[] { typeof(ICoshSinh) })]
     [Serializable]
     public class CoshSinhCell : BaseCell, ICordicPrecision {
+        // Name of the saved entry for the precision. The class name keeps it apart from the
+        // entries that BaseCell writes.
+        private const string PrecisionEntryName = "CoshSinhCell_Precision";
+        private int cordicPrecision;
+
         #region Constructors
         public CoshSinhCell() { }
-        public CoshSinhCell(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public CoshSinhCell(SerializationInfo info, StreamingContext context) : base(info, context) {
+            cordicPrecision = ReadPrecision(info);
+        }
         #endregion
         #region (De)Serialization
-        // Delegates entirely to BaseCell, which keeps writes in step with the base-only
-        // deserialization constructor.
+        // Adds the precision to what BaseCell writes, but only when it is not 0. ReadPrecision
+        // takes a missing entry as 0, so the deserialization constructor stays in step.
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            if (cordicPrecision != 0) {
+                info.AddValue(PrecisionEntryName, cordicPrecision);
+            }
+        }
+        // Looks the entry up by name first, because GetInt32 throws when it is missing, as it is
+        // in designs saved without a precision.
+        private static int ReadPrecision(SerializationInfo info) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == PrecisionEntryName) {
+                    return info.GetInt32(PrecisionEntryName);
+                }
+            }
+            return 0;
         }
         #endregion
         #region Other Overloads
@@ -47,12 +67,12 @@
         }
         void UpdateCtrl(Object sender, EventArgs evt) { }
         public override void PackData(Object sender, EventArgs evt) { }
-        // The setter discards the assigned value and the getter returns 0 no matter what was
-        // assigned.
+        // Holds the last assigned value as it was given, without a range check. It is 0 until a
+        // value is assigned or loaded.
         public int Precision
         {
-            set { }
-            get { return 0; }
+            set { cordicPrecision = value; }
+            get { return cordicPrecision; }
         }
 
     }
